Tests that drive a modal dialog can hang the whole test run. If the action given to DriveDialog returns without closing the dialog, for example because it forgot to press OK or because OK did not close the dialog, the dialog stays up and the run never finishes. There is also a silent failure: if nothing shows a dialog, the action never runs and the test passes without checking anything. A dialog left open after the action should be closed after a bounded wait, with a configurable limit, and both cases should fail the test with a clear message.

DriveDialog is how the property-sheet and custom-button tests reach a modal dialog. It starts a WinForms timer with a 50 ms interval and then calls open, which blocks in ShowDialog. Each tick walks Application.OpenForms. When it finds a form that is both Modal and Visible, it stops the timer and runs act on that form. If act throws, it keeps the exception, closes the form and rethrows once open has returned, wrapped as "In the dialog: " plus the message.

There are two gaps. The first: the timer is stopped before act runs and never started again. If act returns normally but the dialog is still up, nothing will ever close it. The handler might have touched a checkbox but not clicked btnOK, or OK might have been refused by the dialog's own validation. Then open never returns, the finally never runs, and the test hangs. Test parallelisation is off for the assembly, so one stuck dialog stalls every test after it. The second gap: if open returns without ever showing a modal form, the tick never finds one and act never runs. DriveDialog then returns normally and the assertions inside act are skipped silently.

I want a dialog left open after act to be closed after a bounded wait, and the test to fail saying so. I also want a call that shows no dialog at all to fail. The wait should be an option. The existing two-argument DriveDialog stays as it is for callers and uses a shared static default, DialogTimeout, set to 5000 ms. A three-argument overload takes the limit explicitly. A limit of zero or less means no limit, which is the old behaviour for anyone who needs to step through a dialog slowly. A public static field fits here: parallelisation is disabled, so a test that needs a longer limit can set it without racing another test.

The loop that finds the dialog is worth naming, because the sequence I need is: find it, act, then keep watching that same form. So I add a static Dialog property, "the shown modal dialog, or null". It uses the same Modal and Visible test as the current tick, and it sits next to ToolBar, which already has the same "open form of this kind, or null" shape. Tests can also use it to assert that no dialog is left behind.

The tick handler now has two phases. While no dialog has been found, it asks Dialog. If that returns null, it does nothing. If it returns a form, it stops the timer, runs act, notes Environment.TickCount, and starts the timer again. Stopping the timer around act keeps one property of the old code. If act itself triggers something modal, the nested message loop would otherwise fire ticks and could close the outer dialog under act. If act throws, the handler does what it does today: it keeps the exception, closes the form and returns without restarting the timer.

Once a dialog has been acted on, each later tick checks it. If it is no longer Visible, the dialog closed as it should and the timer stops. Closing a form shown with ShowDialog hides it rather than disposing it, so Visible is the right thing to test. If it is still visible and the timeout is positive and has passed since act returned, the handler stops the timer, records the dialog's Text and calls Close. Close ends ShowDialog with Cancel, so open returns and the finally disposes the timer as before.

After open returns, the checks run in a fixed order. An exception from act comes first, with exactly the message and inner exception it has today. Next comes the stuck dialog: "The dialog "…" was still open N ms after it was acted on, so it was closed." Last comes the missing dialog: "No dialog was shown." Putting act's error first matters because a throwing act also leaves the dialog found, and that should report only the real cause.

Two examples. Suppose act sets a filter checkbox and clicks btnOK through PerformClick. Today the click sets DialogResult, the modal loop closes the form, open returns and DriveDialog returns. With the new lines, act runs the same way and the timer restarts, but the click ends the modal loop, so open returns before the next tick 50 ms later and the finally disposes the timer. The result is the same as today.

Now suppose act only sets a checkbox and returns. Today the test blocks forever in ShowDialog. With the new lines and the default 5000 ms, ticks keep arriving every 50 ms. The first tick at least 5000 ms after act returned closes the form, and DriveDialog throws with the dialog's caption in the message.

A third example: open calls something that decides not to show its dialog. Today Dialog is never found and DriveDialog returns quietly. Now dialog is still null after open, so the "No dialog was shown." exception fires. This adds a check and takes none away. Every current caller passes an act that expects a form to inspect, so a caller that rightly shows a dialog behaves exactly as before.

Some edge cases. Environment.TickCount wraps around, but the difference of two ints in unchecked arithmetic still gives the right elapsed time over a span this short. In a WinForms timer the Tick handler, act and ShowDialog all run on the same thread, so the captured locals need no locking. If act closes the dialog and open then shows a second modal dialog, the first dialog is no longer Visible and the timer stops. That second dialog is not acted on, which is no worse than today, and driving chains of dialogs is outside this change. A MessageBox raised from inside the dialog is probably not one of Application.OpenForms on .NET. The timeout can still close the owning dialog, but whether that also ends the message box still has to be checked.

I considered keeping a single method and putting the timeout on the tick through a second timer. That adds a timer to dispose and a second place that touches the form. One timer with two phases keeps the teardown exactly where it is now, in the finally after open. I also considered a deadline measured from the start of open instead of from the end of act. But a slow act, such as one that pages through every tab of the property sheet with Tab, should not use up the dialog's time to close. Measuring from when act returns limits only the part that can actually hang.

What the tests should pin down: a dialog driven by an act that clicks btnOK still returns normally and leaves Dialog null afterwards. An act that returns without closing the dialog, given a short explicit timeout such as 200 ms, makes DriveDialog throw and leaves no modal form open. An act that throws still surfaces "In the dialog: " with the inner exception. And calling DriveDialog with an open that shows nothing throws instead of passing.

@@ -26,6 +26,12 @@
 		public ImGearRecZoneGUI Gui;
 		public ImGearRecPage RecPage;
 
+		/// <summary>
+		/// How long, in milliseconds, DriveDialog lets a dialog stay open once act has returned
+		/// before it closes the dialog and fails; zero or less waits without limit.
+		/// </summary>
+		public static int DialogTimeout = 5000;
+
 		public Host() : this(new Rectangle[0], true)
 		{
 		}
@@ -112,6 +118,20 @@
 		}
 
 		/// <summary>
+		/// The shown modal dialog, or null.
+		/// </summary>
+		public static Form Dialog
+		{
+			get
+			{
+				foreach (Form f in Application.OpenForms)
+					if (f.Modal && f.Visible)
+						return f;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Does what a right click on the zone at x,y and then a click on the context menu item
 		/// with this handler do; Mono's context menu blocks a test, so it is left out.
 		/// </summary>
@@ -124,24 +144,48 @@
 
 		/// <summary>
 		/// Calls open, which shows a modal dialog, and acts on that dialog from a timer as a user
-		/// would; what act throws is thrown here once the dialog has closed.
+		/// would, giving the dialog DialogTimeout milliseconds to close once act has returned;
+		/// what act throws is thrown here once the dialog has closed.
 		/// </summary>
 		public static void DriveDialog(Action open, Action<Form> act)
 		{
+			DriveDialog(open, act, DialogTimeout);
+		}
+
+		/// <summary>
+		/// Calls open, which shows a modal dialog, and acts on that dialog from a timer as a user
+		/// would. What act throws is thrown here once the dialog has closed. A dialog still open
+		/// timeout milliseconds after act has returned is closed and reported, and so is a call
+		/// of open that shows no dialog at all; a timeout of zero or less waits without limit.
+		/// </summary>
+		public static void DriveDialog(Action open, Action<Form> act, int timeout)
+		{
 			Exception error = null;
+			Form dialog = null;
+			int actedAt = 0;
+			string stuck = null;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
+				if (dialog == null)
 				{
-					if (f.Modal && f.Visible)
-					{
-						t.Stop();
-						try { act(f); }
-						catch (Exception ex) { error = ex; f.Close(); }
+					dialog = Dialog;
+					if (dialog == null)
 						return;
-					}
+					t.Stop();
+					try { act(dialog); }
+					catch (Exception ex) { error = ex; dialog.Close(); return; }
+					actedAt = Environment.TickCount;
+					t.Start();
+				}
+				else if (!dialog.Visible)
+					t.Stop();
+				else if (timeout > 0 && Environment.TickCount - actedAt >= timeout)
+				{
+					t.Stop();
+					stuck = dialog.Text;
+					dialog.Close();
 				}
 			};
 			t.Start();
@@ -149,6 +193,10 @@
 			finally { t.Dispose(); }
 			if (error != null)
 				throw new Exception("In the dialog: " + error.Message, error);
+			if (stuck != null)
+				throw new Exception("The dialog \"" + stuck + "\" was still open " + timeout + " ms after it was acted on, so it was closed.");
+			if (dialog == null)
+				throw new Exception("No dialog was shown.");
 		}
 
 		public static T Find<T>(Form f, string name) where T : Control
